Leaving a signing request does not really leave it. If the doctor cancels while the request is still loading, it reappears for review, or as an error, once the download ends. If another link arrives while an earlier request is loading or being signed, the late work of the first overwrites or mixes with the second.

Only the open request should change what is shown or raise change notifications. A request left while loading should stop fetching PDFs. One already confirmed for signing should finish with its own data and never become pending again.

The flow keeps everything about a request in fields of one long-lived object: the raw link, the parsed link, the signed result, and the public Job, Documents, Outcomes and Stage. The asynchronous methods write to those fields after awaiting. Nothing ties a running method to the request it started with, so a method that resumes late writes into whatever the object holds at that moment.

The plainest case is cancelling during loading. Cancel calls Reset, which clears the fields and sets Stage to Idle, but the loading method is still waiting for the fetch or for a PDF. When that wait ends it downloads the remaining PDFs, assigns Documents and Job, sets Stage to Review and raises Changed. The doctor has left the request and it comes back. If the network fails instead, the same method sets Error and Stage to Failed for a request that is no longer open.

Take a request with three PDFs, cancelled while the first is downloading. Today Stage goes Loading, Idle, and then Review after the second and third downloads. With the new behaviour Stage goes Loading, Idle, and stays there: when the first download returns, the loop sees that its request is no longer the open one and returns true before asking for the second. The result is still true because there was a pending link, and that is what the return value reports.

The second case is two links close together. Starting B resets the object and stores B's link, while A may still be loading. If A finishes last, its Job and Documents replace B's, yet the stored link is still B's. The object then shows A for review and would upload A's result through B's link. If B finishes last the screen ends up right, but it shows A for a moment in between. The outcome depends on which download is slower, which is no basis for deciding what a doctor signs.

The third case is leaving during signing or uploading. SignAsync ends in UploadAsync, which reads the stored link, Job and the signed result at that moment. After a reset the link and Job are null, so the forgiving operators hide a real null and the upload cannot work. If the reset happens once the upload has begun, the arguments are already read, but on return Stage becomes Done over an empty Outcomes list.

The cause is the same in all three, so I want one remedy: a small private object per request, holding its raw link, parsed link, job and signed result. Each running method keeps a reference to its own, and the flow holds only a reference to the open one. Whether a late result may touch the screen becomes a reference comparison. A counter would also detect staleness, but the link and the job would remain shared fields, and a signing that outlives its screen needs its own copies of both.

I also consider passing a cancellation token. It would interrupt a transfer in progress, but the client calls here take no token, and whether they could accept one has to be checked elsewhere. It would not settle the mixing of data either. Checking between downloads leaves at most the transfer in progress to run out, which is an acceptable cost.

All visible changes after an await go through one helper that applies them and raises Changed only if the request is still open. This keeps the check and the notification together, so neither can be forgotten separately. Work that has been left no longer raises Changed, which is right because nothing visible has changed. The first notifications, on entering Loading, Signing and the retry, run before any wait and can stay as they are.

Signing needs a decision that loading does not. Once the doctor has confirmed, dropping the work because another link arrives would silently lose a confirmed signature. I let it finish: it saves the PDFs and uploads them with its own link, job and signed result, without touching the screen. So cancelling leaves a request undone except for what is already confirmed, and the comments on Cancel and SignAsync have to say so. The cost is that an upload failing after the request was left has no screen on which to offer the retry. Keeping a list of background uploads would solve that, but it is a feature of its own.

That decision reaches the restoring of pending links. Reset currently gives the link back in every stage except Done, so a reset during Signing or Uploading would queue a request whose signing is going to finish anyway, and it could be signed twice. The link should go back only when signing has not been confirmed. For Loading, Failed and Review the restored link is the same as today, including the check that no other link is already waiting.

The order inside Reset also matters. It delivers the link first and clears the fields afterwards. If a listener opens the link immediately on delivery, which is probably possible and has to be checked in the link service, the rest of Reset would wipe the request just opened. Today the late loading result hides that by writing Review anyway; with the ownership check the new request would be treated as left and never appear. So I work out which link to return, clear everything, and deliver last.

For callers the public surface keeps its names. Job becomes a value read from the open request and is still null until loading succeeds, because it is assigned together with Documents and Review. The page reads Job, Documents, Outcomes and CanRetryUpload, and all of these keep their types. CanRetryUpload still requires Done, not uploaded, and a signed result. In the upload, success still means Uploaded true with no UploadError, and failure leaves Uploaded false with the same text, then Done in both cases.

Some edges stay as they are. If saving fails for the open request, the message goes to Error and Stage returns to Review. If it fails for one that has been left, the exception is still caught but nothing is shown. The check assumes that the flow's methods resume on the interface's own context, as the existing unguarded properties already do; I am not trying to make the class safe for arbitrary threads.

Tests should use a client response that can be held back. One cancels during loading, releases the response, and expects Idle, a null Job and no further Changed, both for success and for a network failure. Another starts A, then B, releases A last, and expects B's job and documents. A third opens B while A is being signed and expects A's upload to carry A's link and job while B stays on screen. The last pair covers Reset with restoring: a link comes back from Failed, none comes back from Signing or Uploading, and a listener that opens the link during delivery ends up with a live request.

@@ -18,9 +18,8 @@
     IPlatformHost host, VerificationRegistry registry, TimeProvider clock)
 {
     private static readonly HttpClient Http = SigningJobClient.CreateHttpClient();
-    private string? _raw;
-    private SigningLink? _link;
-    private SignedJob? _signed;
+    /// <summary>El pedido abierto; null si no hay ninguno.</summary>
+    private Attempt? _current;
 
     public event Action? Changed;
 
@@ -30,12 +29,12 @@
     public string? UntrustedOrigin { get; private set; }
     /// <summary>El sistema que pidió firmar.</summary>
     public string? Origin { get; private set; }
-    public SigningJob? Job { get; private set; }
+    public SigningJob? Job => _current?.Job;
     public IReadOnlyList<PreparedDocument> Documents { get; private set; } = [];
     public IReadOnlyList<HceOutcome> Outcomes { get; private set; } = [];
     public bool Uploaded { get; private set; }
     public string? UploadError { get; private set; }
-    public bool CanRetryUpload => Stage == HceStage.Done && !Uploaded && _signed is not null;
+    public bool CanRetryUpload => Stage == HceStage.Done && !Uploaded && _current?.Signed is not null;
 
     /// <summary>Quién pidió firmar: el usuario y el sistema.</summary>
     public string RequesterName => Job?.Requester is { } r
@@ -51,7 +50,7 @@
     {
         if (links.TakePending() is not { } raw) return false;
         Reset(restorePendingLink: false);
-        _raw = raw;
+        var attempt = _current = new Attempt(raw);
         Stage = HceStage.Loading;
         Changed?.Invoke();
         try
@@ -60,33 +59,44 @@
             var trusted = profiles.Current.ConnectedSystems ?? [];
             if (Origin is not null && !trusted.Contains(Origin, StringComparer.OrdinalIgnoreCase))
                 UntrustedOrigin = Origin;
-            var link = _link = SigningLink.Parse(raw, trusted, allowLoopbackHttp: true);
+            var link = attempt.Link = SigningLink.Parse(raw, trusted, allowLoopbackHttp: true);
             var client = new SigningJobClient(Http);
             var job = await client.FetchJobAsync(link, clock.GetUtcNow());
             var pdfs = new Dictionary<string, byte[]>();
             foreach (var d in job.Documents.Where(d => d.IsPdf))
+            {
+                if (!IsCurrent(attempt)) return true;
                 pdfs[d.DocumentId] = await client.DownloadPdfAsync(link, job, d);
+            }
+            if (!IsCurrent(attempt)) return true;
             var processor = new SigningJobProcessor(new PdfSignEngine(), profiles.Current.VerificationBaseUrl);
-            Documents = processor.Prepare(job, d => pdfs[d.DocumentId], clock.GetUtcNow());
-            Job = job;
-            Stage = HceStage.Review;
+            var documents = processor.Prepare(job, d => pdfs[d.DocumentId], clock.GetUtcNow());
+            Show(attempt, () =>
+            {
+                attempt.Job = job;
+                Documents = documents;
+                Stage = HceStage.Review;
+            });
         }
         catch (Exception ex) when (ex is IntegrationException or HttpRequestException or TaskCanceledException or IOException)
         {
-            Error = ex is IntegrationException ? ex.Message : "No se pudo traer el pedido de su historia clínica. Revise su internet e intente otra vez.";
-            Stage = HceStage.Failed;
-        }
-        Changed?.Invoke();
+            Show(attempt, () =>
+            {
+                Error = ex is IntegrationException ? ex.Message : "No se pudo traer el pedido de su historia clínica. Revise su internet e intente otra vez.";
+                Stage = HceStage.Failed;
+            });
+        }
         return true;
     }
 
     /// <summary>
     /// Firma los documentos que el médico vio (<paramref name="shownCount"/>), los guarda en el equipo y
-    /// los devuelve a su sistema.
+    /// los devuelve a su sistema. Lo ya confirmado se termina aunque entretanto se deje el pedido o se
+    /// abra otro, sin volver a la pantalla.
     /// </summary>
     public async Task SignAsync(int shownCount)
     {
-        if (Stage != HceStage.Review || Job is not { } job) return;
+        if (Stage != HceStage.Review || _current is not { Job: { } job } attempt) return;
         Error = null;
         Stage = HceStage.Signing;
         Changed?.Invoke();
@@ -95,7 +105,7 @@
             var key = session.RequireKey();
             var confirmation = new HumanConfirmation(job.JobId, shownCount, clock.GetUtcNow());
             var docs = Documents;
-            var signed = _signed = await Task.Run(() => new SigningJobProcessor(new PdfSignEngine(), profiles.Current.VerificationBaseUrl)
+            var signed = attempt.Signed = await Task.Run(() => new SigningJobProcessor(new PdfSignEngine(), profiles.Current.VerificationBaseUrl)
                 .Sign(job, docs, key, confirmation));
             var outcomes = new List<HceOutcome>();
             foreach (var p in docs)
@@ -112,26 +122,30 @@
                 _ = PublishQuietly(entry);
                 outcomes.Add(new HceOutcome(p.Title, true, p.VerificationId, path, null, entry));
             }
-            Outcomes = outcomes;
-            Stage = HceStage.Uploading;
-            Changed?.Invoke();
-            await UploadAsync();
+            Show(attempt, () =>
+            {
+                Outcomes = outcomes;
+                Stage = HceStage.Uploading;
+            });
+            await UploadAsync(attempt);
         }
         catch (Exception ex) when (ex is SigningException or IntegrationException or IOException)
         {
-            Error = ex.Message;
-            Stage = HceStage.Review;
-            Changed?.Invoke();
+            Show(attempt, () =>
+            {
+                Error = ex.Message;
+                Stage = HceStage.Review;
+            });
         }
     }
 
     /// <summary>Vuelve a enviar a su sistema lo que ya se firmó.</summary>
     public async Task RetryUploadAsync()
     {
-        if (!CanRetryUpload) return;
+        if (!CanRetryUpload || _current is not { } attempt) return;
         Stage = HceStage.Uploading;
         Changed?.Invoke();
-        await UploadAsync();
+        await UploadAsync(attempt);
     }
 
     /// <summary>Deja el PDF sin firmar en un archivo para verlo antes de firmar; null si no se pudo.</summary>
@@ -148,7 +162,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
 
-    /// <summary>Deja el pedido sin hacer.</summary>
+    /// <summary>Deja el pedido sin hacer, salvo lo que ya se confirmó para firmar.</summary>
     public void Cancel()
     {
         Reset(restorePendingLink: false);
@@ -161,33 +175,60 @@
     /// </summary>
     public void Reset(bool restorePendingLink)
     {
-        if (restorePendingLink && _raw is { } raw && Stage is not HceStage.Done && !links.HasPending)
-            links.Deliver(raw);
-        _raw = null;
-        _link = null;
-        _signed = null;
-        Job = null;
+        // Lo confirmado termina por su cuenta: si volviera a quedar pendiente, se firmaría dos veces.
+        var confirmed = Stage is HceStage.Signing or HceStage.Uploading or HceStage.Done;
+        var pending = restorePendingLink && !confirmed && !links.HasPending ? _current?.Raw : null;
+        _current = null;
         Documents = [];
         Outcomes = [];
         Origin = UntrustedOrigin = Error = UploadError = null;
         Uploaded = false;
         Stage = HceStage.Idle;
-    }
-
-    private async Task UploadAsync()
-    {
-        try
-        {
-            await new SigningJobClient(Http).UploadResultAsync(_link!, Job!, _signed!);
-            Uploaded = true;
-            UploadError = null;
+        // Al final: si alguien abre el enlace apenas llega, lo de arriba le borraría el pedido.
+        if (pending is not null) links.Deliver(pending);
+    }
+
+    private async Task UploadAsync(Attempt attempt)
+    {
+        string? error = null;
+        try
+        {
+            await new SigningJobClient(Http).UploadResultAsync(attempt.Link!, attempt.Job!, attempt.Signed!);
         }
         catch (Exception ex) when (ex is IntegrationException or HttpRequestException or TaskCanceledException)
         {
-            UploadError = "Los PDF quedaron firmados en este equipo, pero no llegaron a su historia clínica. Pulse «Reintentar envío».";
-        }
-        Stage = HceStage.Done;
-        Changed?.Invoke();
+            error = "Los PDF quedaron firmados en este equipo, pero no llegaron a su historia clínica. Pulse «Reintentar envío».";
+        }
+        Show(attempt, () =>
+        {
+            Uploaded = error is null;
+            UploadError = error;
+            Stage = HceStage.Done;
+        });
+    }
+
+    /// <summary>El pedido sigue siendo el abierto: no se dejó ni llegó otro después.</summary>
+    private bool IsCurrent(Attempt attempt) => ReferenceEquals(_current, attempt);
+
+    /// <summary>Cambia lo que se ve y avisa, solo si el pedido sigue siendo el abierto.</summary>
+    private void Show(Attempt attempt, Action apply)
+    {
+        if (!IsCurrent(attempt)) return;
+        apply();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Lo propio de un pedido. Cada trabajo en curso conserva el suyo, así lo que termina tarde no se
+    /// mezcla con el pedido que vino después.
+    /// </summary>
+    private sealed class Attempt(string raw)
+    {
+        public string Raw { get; } = raw;
+        public SigningLink? Link { get; set; }
+        /// <summary>El pedido ya traído y listo para revisar.</summary>
+        public SigningJob? Job { get; set; }
+        public SignedJob? Signed { get; set; }
     }
 
     private async Task PublishQuietly(RegistryEntry entry)
